Every log call pays for work it does not need. The logger makes sure the log folder exists before each single line, while holding the lock that all logging threads share, and it searches a message template for placeholders twice before the text is ready. Timing output goes through the same path, so the overhead sits next to the very code being timed. Please make writing a line cheaper. The text of every line, the order in which lines reach the file, the silent handling of file errors and the recovery from a missing or deleted log folder must stay as they are.

I start with what one call costs today. `Write` builds the line, sends it to `Trace`, takes `_fileLock`, calls `Directory.CreateDirectory` on the folder of `LogFilePath`, and then appends with `File.AppendAllText`. Before that, `Format` has run `_placeholder` over the template to decide whether the holes are numbers, and then runs it again through `Replace` to fill them. The execution timers log through `LogDebug` with a template and arguments when timing is enabled, so this cost lands close to measured code.

The folder check is the plainest waste. The folder is missing at most before the first line, or after someone deletes it while the program runs. In every other call `CreateDirectory` goes to the file system only to learn that nothing needs doing, and it does so inside the lock, so other threads that want to log wait for it. The concatenation with `Environment.NewLine` also happens inside the lock, although it touches no shared state.

I turn the order around: append first, and create the folder only when the append throws `DirectoryNotFoundException`, then append once more. A static flag saying that the folder has been created would look simpler, but it loses something the present code does. If the folder is deleted mid-run, today the next line recreates it; with a flag, every later line would fail and be swallowed by the `IOException` handler. Reacting to the failure keeps the recovery and needs no state.

The retry cannot write a line twice, because an append that fails for want of the folder has not opened a file. `DirectoryNotFoundException` derives from `IOException`, so the narrower catch has to sit closer to the append than the existing handlers, which is why it goes into a small method, `AppendToFile`, called from inside the present `try`. If creating the folder or the second append fails, the exception leaves that method and meets the same two empty catches as now. The one case that gets dearer on every line is a folder that can never be created, where each line now fails twice; that is rare, and still silent.

I considered keeping a writer open for the whole run, which would save the open and close as well. That is the larger share of the file cost, but it changes how the log behaves towards others: whether the file can be deleted or moved during a run, and how two processes that append to the same path get along. Opening per line keeps all that as it is, so I leave that call alone and take out only the work around it.

In `Format`, the check with `All` stops at the first hole that is not a number, so a template with names has its first hole matched twice, while one with numbers has every hole matched twice and every number parsed twice. I fetch the matches once, parse the numbers into an array, and build the message from those same matches in a `StringBuilder`. For named holes the argument index is simply the position of the hole, so the captured `next` counter and the replacement lambda are no longer needed.

Take the template "Loaded {count} of {total:N0}" with 3 and 1200. Today `count` fails to parse, `positional` is false, and the second search hands out arguments 0 and 1, giving "Loaded 3 of 1,200". Under the new code the parse also stops at `count`, the loop uses indexes 0 and 1, and the result is the same text from one search. With "{1} after {0}" and the arguments 5 and "x", both give "x after 5", but the two numbers are now parsed once each.

The edges have to match exactly. A hole without an argument keeps its own text, so "{a} {b}" with the single argument 7 still gives "7 {b}". A template without any hole returns as it came, now before anything is built. The culture stays invariant, and a suffix such as ":N0" still goes into the composite format. Only a bare hole uses the constant "{0}", which saves a concatenation and means the same. A bad format string still throws out of `Format`, since `AppendFormat` rejects what `string.Format` rejects.

The remaining changes are small. `Cast` and `All` go away here, so `System.Linq` gives way to `System.Text` for the builder. The public log methods keep their signatures, so the timers compile and log as before. The trace output still comes before the lock and still receives the line without the trailing newline.

Tests should pin down the text rather than the speed: named holes in order, numbered holes out of order, a mix of number and name that falls back to order, a missing argument, a null argument that prints as nothing, a width or format suffix, and text before, between and after holes. For the file side, one test should log a line, delete the folder, log again, and expect the folder back with exactly one line in the file.

@@ -2,7 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
-using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace PELTENOR.Logging
@@ -53,6 +53,23 @@
 
         public void LogFatal(string template, params object[] args) => Write("FATAL", null, template, args);
 
+        /// <summary>
+        /// Appends to the log file and creates its folder only when it turns out to be missing: before
+        /// the first line ever, or after somebody deleted it while the program runs.
+        /// </summary>
+        private static void AppendToFile(string entry)
+        {
+            try
+            {
+                File.AppendAllText(LogFilePath, entry);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath));
+                File.AppendAllText(LogFilePath, entry);
+            }
+        }
+
         private void Write(string level, Exception exception, string template, object[] args)
         {
             var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{Environment.CurrentManagedThreadId}] {level} {_name} - {Format(template, args)}";
@@ -60,12 +77,12 @@
                 line += Environment.NewLine + exception;
 
             Trace.WriteLine(line);
+            var entry = line + Environment.NewLine;
             lock (_fileLock)
             {
                 try
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath));
-                    File.AppendAllText(LogFilePath, line + Environment.NewLine);
+                    AppendToFile(entry);
                 }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
@@ -77,17 +94,34 @@
             if (template == null || args == null || args.Length == 0)
                 return template;
 
+            var holes = _placeholder.Matches(template);
+            if (holes.Count == 0)
+                return template;
+
             // As in message templates: {0}-style holes index the arguments only when all holes
             // are numbers; otherwise every hole takes the next argument in order.
-            var positional = _placeholder.Matches(template).Cast<Match>().All(m => int.TryParse(m.Groups[1].Value, out _));
-            var next = 0;
-            return _placeholder.Replace(template, match =>
+            var indexes = new int[holes.Count];
+            var positional = true;
+            for (var i = 0; i < indexes.Length && positional; i++)
+                positional = int.TryParse(holes[i].Groups[1].Value, out indexes[i]);
+
+            var message = new StringBuilder(template.Length + 16 * indexes.Length);
+            var copied = 0;
+            for (var i = 0; i < indexes.Length; i++)
             {
-                var index = positional ? int.Parse(match.Groups[1].Value) : next++;
-                return index < args.Length
-                    ? string.Format(CultureInfo.InvariantCulture, "{0" + match.Groups[2].Value + "}", args[index])
-                    : match.Value;
-            });
+                var hole = holes[i];
+                var index = positional ? indexes[i] : i;
+                message.Append(template, copied, hole.Index - copied);
+                if (index < args.Length)
+                {
+                    var suffix = hole.Groups[2].Value;
+                    message.AppendFormat(CultureInfo.InvariantCulture, suffix.Length == 0 ? "{0}" : "{0" + suffix + "}", args[index]);
+                }
+                else
+                    message.Append(hole.Value);
+                copied = hole.Index + hole.Length;
+            }
+            return message.Append(template, copied, template.Length - copied).ToString();
         }
     }
 }
